The terminal state view only copes with values it has a name for. A set bit in the system alarms, warnings or block errors that matches no known flag is silently left out, so the box can look clean while the terminal reports something. A work mode or state without a name has no fallback and can abort the whole refresh. An AC mode without a name for the configured device leaves an empty box. Show such values as hexadecimal codes so an operator can report them. Named values must look as they do now, and the AC mode box stays empty for devices with no AC mode list.

The view translates raw terminal values into names, and each field deals differently with a value that has no name. The three flag groups walk their name tables and append a name when all bits of its key are set. Nothing looks at what remains afterwards, so a set bit that no key covers leaves no trace. For alarms that is the worst outcome, because an empty box reads as "no fault" when the terminal is in fact signalling one.

Work mode and state go through an indexer on `WorkModeTypeNames` and `StateTypesNames`. Both are probably ordinary dictionaries, like the tables the flag groups enumerate as key and value pairs, and a dictionary indexer throws `KeyNotFoundException` for a missing key. These are the first two fields filled after `Enabled = false`, so one unnamed work mode stops the refresh before any alarm box is touched. The alarms then keep their old text, at a moment when they may matter most.

The AC mode fails quietly. The lookup first finds the data source for the configured remote device and then the name for the current mode, and either miss gives null and an empty box. Those two misses mean different things. No data source for the device suggests that AC modes do not apply to it, and an empty box is a fair answer. A data source that lacks the current mode is a real value the view fails to show.

The remedy I want is the same everywhere: when the tables have no name, show the number. Hexadecimal suits flags because the bit position can be read off directly, and it keeps a single form for the other fields. It also needs no translated wording. A phrase such as "unknown alarm" would belong with the localised texts, whereas a code such as 0x40 reads the same in any language.

For the flags I keep a second variable per group that starts as a copy of the value and loses the bits of every key that matched. Whatever is left at the end is what no name explains. It would be shorter to clear bits in `saf` itself, but the match test reads `saf`, and if two keys share a bit, the first match would then hide the second name. With a separate remainder, the names shown and their order stay what they are today.

Take system alarm flags of 0b0101 with a table that, for illustration, has only a key of 0b0100. The present lines add that one name and the lowest bit disappears. The new lines add the same name, reduce the remainder to 0b0001 and append one more line with the code of that bit, which is 0x0001 if the enum is stored in sixteen bits. If the flags are just 0b0100, the remainder is zero and the box holds the same text as before.

Some corner cases follow from this. A key made of several bits matches only when all of them are set, so if only one is set, its name is still withheld, but the bit now appears in the code line rather than vanishing. A zero key always matches, as the existing comment says, and clearing zero bits changes nothing, so such a row keeps its present behaviour. Several unnamed bits share one line, since the combined code already identifies each of them and the box stays short.

For work mode and state I replace the indexer with the `FirstOrDefault` lookup the AC mode already uses, followed by a fallback to the code. `TryGetValue` would serve too, but it needs an out variable for each field, and the lookup style is already at home here. The tables are surely small, so a linear search costs nothing that matters. I read each value into a local first, because the lock is on a private object of this control and probably does not stop the terminal from updating its states. The lookup and the fallback then speak about the same value.

As an example, suppose the work mode is 7 and the table has no entry for it. Under the present lines the indexer most likely throws, and neither the state nor the alarm boxes are refreshed. Under the new lines `tbWorkMode` shows 0x07 for a byte enum, or 0x00000007 for an int one, and the refresh carries on. A caller that relied on an exception from an unnamed mode or state would notice the difference, but losing that exception is the purpose.

For the AC mode I split the chained expression so that the data source is held separately from the name. The code is used only when the data source exists and the name is null. Without that distinction, devices outside every data source would suddenly display a code in a box that is empty today, which would look like a fault. The comment above the lookup describes the null result, so it has to describe the two cases instead, and the header comment should mention the codes as well.

The formatting goes into one small private method taking an `object`, so the three flag enums and the single values all share it. The X format on an enum pads to the width of its underlying type, which explains the varying number of digits, and it also copes with signed underlying types without a conversion that could overflow. Boxing a few values per refresh is negligible for a display. The application view builds this control from a terminal and the view model reads its title; neither is affected.

A test should pin down the flag remainder first: all bits named, one unnamed bit beside a named one, only unnamed bits, and two keys that share a bit. It should then cover an unnamed work mode and state, checking that the alarm boxes still refresh. For the AC mode it needs three cases: a named mode, an unnamed mode for a covered device, and a device in no data source, where the box must stay empty. The exact digit count should be checked against the real enum widths.

@@ -1,9 +1,11 @@
 /*
  * Fills the read-only boxes built in InitializeComponent with a transceiver terminal's current
  * state. The terminal constructor stores the terminal and its States object, and UpdateView reads
- * that object under a lock to refresh the display. Each flag group becomes one line per set flag,
- * the countdown is shown as hh:mm:ss, and voltage is scaled from tenths. UpdateView relies on
- * states and Terminal, which only the terminal constructor sets.
+ * that object under a lock to refresh the display. Each flag group becomes one line per named flag,
+ * plus one hexadecimal line for the set bits that no name covers. A work mode, state or AC mode
+ * without a name is shown as its hexadecimal code. The countdown is shown as hh:mm:ss, and voltage
+ * is scaled from tenths. UpdateView relies on states and Terminal, which only the terminal
+ * constructor sets.
  */
 using System;
 using System.Linq;
@@ -45,39 +47,72 @@
             lock (lockObj)
             {
                 Enabled = false;
-                tbWorkMode.Text = StateEnums.WorkModeTypeNames[states.WorkMode];
-                tbState.Text = StateEnums.StateTypesNames[states.State];
+                // A value without a name is shown as its code, so that the rest of the view is
+                // still refreshed.
+                var workMode = states.WorkMode;
+                tbWorkMode.Text = StateEnums.WorkModeTypeNames.FirstOrDefault(x => x.Key == workMode).Value
+                    ?? FormatCode(workMode);
+                var state = states.State;
+                tbState.Text = StateEnums.StateTypesNames.FirstOrDefault(x => x.Key == state).Value
+                    ?? FormatCode(state);
+
                 StateEnums.SystemAlarmFlagTypes saf = states.SystemAlarmFlags;
+                // Collects the set bits that no name covers. saf itself stays whole, because keys
+                // may share bits.
+                StateEnums.SystemAlarmFlagTypes unnamedSaf = saf;
                 tbSystemError.Text = string.Empty;
                 StateEnums.SystemAlarmFlagTypesNames.ToList().ForEach(x =>
                 {
                     // A name is added only when all bits of its key are set. For example, flags
-                    // 0b0101 match a key of 0b0100. A zero key would always match.
+                    // 0b0101 match a key of 0b0100, which leaves 0b0001 without a name. A zero key
+                    // would always match.
                     if ((saf & x.Key) == x.Key)
+                    {
                         tbSystemError.Text += x.Value + Environment.NewLine;
+                        unnamedSaf &= ~x.Key;
+                    }
                 });
+                if (unnamedSaf != 0)
+                    tbSystemError.Text += FormatCode(unnamedSaf) + Environment.NewLine;
 
                 StateEnums.WarningFlagTypes wf = states.WarningFlags;
+                StateEnums.WarningFlagTypes unnamedWf = wf;
                 tbWarnings.Text = string.Empty;
                 StateEnums.WarningFlagTypesNames.ToList().ForEach(x =>
                 {
                     if ((wf & x.Key) == x.Key)
+                    {
                         tbWarnings.Text += x.Value + Environment.NewLine;
+                        unnamedWf &= ~x.Key;
+                    }
                 });
+                if (unnamedWf != 0)
+                    tbWarnings.Text += FormatCode(unnamedWf) + Environment.NewLine;
 
                 StateEnums.BlocksAlarmFlagTypes baf = states.BlocksAlarmFlags;
+                StateEnums.BlocksAlarmFlagTypes unnamedBaf = baf;
                 tbBlockErrors.Text = string.Empty;
                 StateEnums.BlocksAlarmFlagTypesNames.ToList().ForEach(x =>
                 {
                     if ((baf & x.Key) == x.Key)
+                    {
                         tbBlockErrors.Text += x.Value + Environment.NewLine;
+                        unnamedBaf &= ~x.Key;
+                    }
                 });
+                if (unnamedBaf != 0)
+                    tbBlockErrors.Text += FormatCode(unnamedBaf) + Environment.NewLine;
 
                 // Finds the first data source whose key collection contains the configured remote
-                // device, then looks up the name for the current AC mode. If either lookup finds
-                // nothing, acMode is null.
-                string acMode = ControlEnums.ACWorkModeStateDatasources.FirstOrDefault(x => x.Key.Contains(Terminal.DataModel.
-                    Settings.HftParameters.RemoteDevice)).Value?.FirstOrDefault(x => x.Key == states.ACWorkMode).Value;
+                // device, then looks up the name for the current AC mode. If no data source covers
+                // the device, the box stays empty. If the data source has no name for the mode, the
+                // code of the mode is shown.
+                var acWorkMode = states.ACWorkMode;
+                var acModes = ControlEnums.ACWorkModeStateDatasources.FirstOrDefault(x => x.Key.Contains(Terminal.DataModel.
+                    Settings.HftParameters.RemoteDevice)).Value;
+                string acMode = acModes?.FirstOrDefault(x => x.Key == acWorkMode).Value;
+                if (acModes != null && acMode == null)
+                    acMode = FormatCode(acWorkMode);
                 tbACMode.Text = acMode;
 
                 // For example, 3725 seconds gives 01:02:05. The UInt16 maximum of 65535 gives
@@ -97,6 +132,13 @@
             }
         }
 
+        // Gives the hexadecimal code of a value that has no name. An enum is padded to the width of
+        // its underlying type, so 64 in a 16-bit enum gives "0x0040".
+        private static string FormatCode(object code)
+        {
+            return String.Format("0x{0:X}", code);
+        }
+
         public new void Dispose()
         {
             base.Dispose();
